The connection manager can only read from the management API and POST to it. Creating or replacing a single resource, or removing one, needs PUT and DELETE, and callers have no way to send either. Please make both available, with the same relative paths and the same ApiResponse reporting as today. A successful PUT or DELETE should carry the status the server actually sent, because that is how a caller tells a newly created resource from one that already existed. GET and POST must keep behaving exactly as they do now, including reporting OK on every success.

The class offers two public ways to talk to the API, GetRequest and PostRequest. Each joins APIUri and a relative path, then hands the result to the private SendRequest together with a method name. The header comment describes the same thing: authenticated JSON GET and POST, and nothing else. For a management API that is half a tool, because declaring a queue or an exchange is a PUT on its own path and removing one is a DELETE on that path.

The private side is already partly prepared. The branch in SendRequest that handles POST also accepts "PUT", but the only method names passed in are "GET" and "POST", so the PUT half is never used. DELETE is not prepared at all: if it were passed, it would match neither comparison and end in the plain Exception with the text "Method 'DELETE' is not implemented!". So the need is two public methods, plus one more accepted name in the shared branch.

The second gap is the status. The ApiResponse starts as OK, and the comment there says outright that any successful reply reports OK whatever 2xx code came back. That is tolerable for a read. For a PUT it throws away the useful part of the answer, since the management API normally says 201 when it has created something and 204 when the thing was already there. Publishing PUT without that distinction would leave callers doing an extra GET to find out, and that GET could race with other clients.

Getting the real code takes some work, because WebClient exposes response headers after a call but no status code. The place where the status is available is GetWebResponse, a protected virtual method that sees the WebResponse before the body is read. I therefore derive a small private class, StatusWebClient, from WebClientExtension, let the base do its work, and remember the status if the response is an HttpWebResponse. SendRequest then creates that class in place of WebClientExtension.

The obvious alternative is to drop the client and write SendRequest on HttpWebRequest directly. I decide against it. WebClientExtension supplies the Timeout behaviour and may well do more, and a rewrite would have to reproduce all of that for GET and POST, which are supposed to stay put. Deriving from it keeps every existing setting in force. The one assumption is that WebClientExtension is not sealed. It probably is not, but that has to be confirmed when this is built.

Another option is to add the property to WebClientExtension itself. That type belongs to a different library namespace and probably serves other code, so widening it for one consumer seems wrong. A private nested class keeps the need where it arises, and nothing outside this class can come to depend on it.

I also have to decide who receives the real status. Reporting it for every method would be more uniform, but a POST that today yields OK would start yielding Created whenever the server answers 201, and any caller comparing with OK would then take a success for a failure. So SendRequest takes a fourth argument, reportServerStatus. GetRequest and PostRequest pass false, while the new PutRequest and DeleteRequest pass true. I prefer an explicit argument to testing the method name inside SendRequest, because each public method then states its own contract.

Take a manager whose base ends in "api" and a PUT to "queues/%2F/orders" with a small JSON body. Today there is no public method to make that call, and if the PUT half of the branch were reached, the response would say OK whether the server answered 201 or 204. With the new method the path ends in "api/queues/%2F/orders", a first call answered with 201 gives StatusCode Created, and a repeat answered with 204 gives NoContent. Exception is left alone in both cases, since nothing reaches the catch.

Now a DELETE of the same path. At present the name would run into the not-implemented Exception, which is not a WebException and so goes straight through to the caller. Afterwards DeleteRequest passes null as the data, the shared branch turns that into an empty string because UploadString refuses null, and a 204 reply gives NoContent. A second DELETE that is answered with 404 raises a WebException, so the caller gets Exception set and StatusCode NotFound, the same reporting other failed requests have.

Where the status is copied matters. I do it after the method branches, inside the using block, once the body has been read. If the server sends 201 and the connection then drops during the body, the call throws before that line, and the catch decides what to report. The rule already written there still applies: with no response at all, StatusCode stays OK and Exception is the failure signal. I extend that comment to say it covers every method, because someone who relies on Created from a PUT may otherwise think the status alone is enough.

The remembered status is nullable, and SendRequest checks for a value before using it. For an HTTP address the value should always be there after a success, but a base with another scheme would produce a response that is not an HttpWebResponse. In that case the result simply stays OK, with no null value being unwrapped.

I leave paths as the caller gives them. PutRequest and DeleteRequest join the base and requestUri just as the existing methods do, so names with special characters, such as the default virtual host, have to arrive already escaped. Escaping in the new methods alone would make one string mean two things depending on the verb. A null payload to PutRequest goes out as an empty body, as it already does for POST. Whether the server accepts that depends on the resource, and a refusal comes back as an ordinary failure.

Existing code should not notice any of this. RabbitMQManager calls GetRequest with a single path, and the tests build the manager from a user name, a password and a base with or without the closing slash. Those signatures are untouched; only the private SendRequest changes shape, and both of its present callers are updated with it. The header comment does have to change, since it names only GET and POST and says the client is a WebClientExtension.

Tests should pin down the verb and the status together. Against a local stub server, a PUT answered with 201 must give Created and one answered with 204 must give NoContent, with the body arriving as sent. A DELETE must arrive as DELETE with an empty body, and a 404 must set both Exception and NotFound. The most valuable case guards compatibility: a POST answered with 201 must still report OK, because that is the behaviour a later tidy-up would be most tempted to make uniform.

@@ -1,8 +1,10 @@
 /*
- * Sends authenticated JSON GET and POST requests to an HTTP API whose base address is fixed at
- * construction, and reports the outcome as an ApiResponse instead of throwing on web errors.
- * GetRequest and PostRequest append a relative path to the base and pass it to SendRequest.
- * SendRequest sets up a WebClientExtension with Basic credentials, an optional timeout, UTF-8
+ * Sends authenticated JSON GET, POST, PUT and DELETE requests to an HTTP API whose base address is
+ * fixed at construction, and reports the outcome as an ApiResponse instead of throwing on web
+ * errors. Each public request method appends a relative path to the base and passes it to
+ * SendRequest. A successful GET or POST always reports OK; a successful PUT or DELETE reports the
+ * status the server sent, which tells a created resource from one that was already there.
+ * SendRequest sets up a StatusWebClient with Basic credentials, an optional timeout, UTF-8
  * encoding and a JSON content type. A WebException becomes an ApiResponse carrying the exception,
  * the HTTP status and, when readable, the error body; other exceptions propagate to the caller.
  */
@@ -41,20 +43,43 @@
         {
             var url = APIUri + requestUri;
 
-            return SendRequest(url, null, "GET");
+            return SendRequest(url, null, "GET", false);
         }
 
         public ApiResponse PostRequest(string requestUri, string data)
         {
             var url = APIUri + requestUri;
 
-            return SendRequest(url, data, "POST");
-        }
-
-        private ApiResponse SendRequest(string requestUri, string data, string method)
-        {
-            // Starts as OK and only the WebException path changes it, so any successful reply
-            // reports OK whatever 2xx code the server sent.
+            return SendRequest(url, data, "POST", false);
+        }
+
+        /// <summary>
+        /// Creates or replaces the resource at the given path. On success StatusCode is the one the
+        /// server sent, for example Created for a new resource and NoContent for an existing one.
+        /// </summary>
+        public ApiResponse PutRequest(string requestUri, string data)
+        {
+            var url = APIUri + requestUri;
+
+            return SendRequest(url, data, "PUT", true);
+        }
+
+        /// <summary>
+        /// Deletes the resource at the given path. On success StatusCode is the one the server sent;
+        /// a resource the server does not find comes back as a failure with Exception set.
+        /// </summary>
+        public ApiResponse DeleteRequest(string requestUri)
+        {
+            var url = APIUri + requestUri;
+
+            return SendRequest(url, null, "DELETE", true);
+        }
+
+        private ApiResponse SendRequest(string requestUri, string data, string method, bool reportServerStatus)
+        {
+            // Starts as OK. A successful reply changes it only when reportServerStatus is set;
+            // otherwise OK stands for whatever 2xx code the server sent, which is what callers of
+            // GET and POST rely on.
             var response = new ApiResponse()
             {
                 StatusCode = HttpStatusCode.OK
@@ -62,7 +87,7 @@
 
             try
             {
-                using (WebClientExtension client = new WebClientExtension())
+                using (StatusWebClient client = new StatusWebClient())
                 {
                     // Time in milliseconds
                     if (Timeout != null)
@@ -86,10 +111,14 @@
                     {
                         response.Body = client.DownloadString(new Uri(requestUri));
                     }
-                    else if (string.Compare(method, "POST") == 0 || string.Compare(method, "PUT") == 0)
-                    {
-                        // UploadString does not accept a null string, so a missing payload is sent
-                        // as an empty body.
+                    else if (
+                        string.Compare(method, "POST") == 0
+                        || string.Compare(method, "PUT") == 0
+                        || string.Compare(method, "DELETE") == 0
+                    )
+                    {
+                        // UploadString does not accept a null string, so a missing payload, which
+                        // is the normal case for DELETE, is sent as an empty body.
                         if (data == null)
                         {
                             data = "";
@@ -103,6 +132,13 @@
                         // below.
                         throw new Exception("Method '" + method + "' is not implemented!");
                     }
+
+                    // Copied only here, after the whole body has been read, so a reply that breaks
+                    // off midway is left to the catch below.
+                    if (reportServerStatus && client.LastStatusCode.HasValue)
+                    {
+                        response.StatusCode = client.LastStatusCode.Value;
+                    }
                 }
             }
             catch (WebException ex)
@@ -130,8 +166,8 @@
                     }
                 }
 
-                // With no response at all, StatusCode stays OK, so failure must be detected
-                // through Exception rather than the status.
+                // With no response at all, StatusCode stays OK for every method, PUT and DELETE
+                // included, so failure must be detected through Exception rather than the status.
                 if (exResponse != null)
                 {
                     response.StatusCode = exResponse.StatusCode;
@@ -139,6 +175,31 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// WebClient does not expose the status code of a successful reply, so this client notes it
+        /// when the response arrives.
+        /// </summary>
+        private class StatusWebClient : WebClientExtension
+        {
+            /// <summary>
+            /// Null until an HTTP response has been received.
+            /// </summary>
+            public HttpStatusCode? LastStatusCode { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                WebResponse webResponse = base.GetWebResponse(request);
+
+                HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    LastStatusCode = httpResponse.StatusCode;
+                }
+
+                return webResponse;
+            }
         }
     }
 }
